Evaluating positions along a path is work that repeats for every sampled curve point and every position query, yet it does more than the results need. The Catmull-Rom evaluation builds a string of intermediate vectors and repeats scalar factors for each point. The distance lookup asks the path for its length twice, and the time lookup divides even when no usable duration was given. Please make these calculations leaner so that densely sampled curves and many simultaneous tweens cost less per call. Signatures and returned positions must stay as they are, apart from possible last-digit float rounding.

The spline function is the tightest code here. Path calls it with four control points and a fraction whenever a stretch is divided into more than one step, so its cost is paid once per sampled point. Today it computes four scalar weights and then blends the points with p1 * t1 + p2 * t2 + p3 * t3 + p4 * t4. That expression reads well, but it goes through four vector scalings and three vector additions, each producing its own Vector3, and only the last one is kept. On the scripting runtimes Unity uses, struct operators are not reliably inlined, so those seven steps are probably real calls with copies.

Writing the blend per component removes that overhead. Each of x, y and z becomes a sum of four products, taken in the same left-to-right order as the operators apply them, and a single Vector3 is constructed at the end. The number of scalar multiplications and additions in the blend does not change; what disappears is the traffic of temporary structs. No new entry point is needed, and callers keep passing vectors by value, which matters because Path hands in expressions such as a.position that could not be passed by reference.

The weights carry a smaller redundancy. All four finish by multiplying by 0.5f, and in each of them the cubic and quadratic parts have already been multiplied by t just before. Computing halfT once as t * 0.5f lets each weight fold those two factors into one, which takes the weights from fourteen multiplications to eleven. In t2 the trailing constant 2.0f is halved along with the rest, so it becomes 1.0f. I could also share t * t, but that would regroup the products and round differently. Halving is exact for ordinary float values, so folding it in does not disturb the weights.

Taking t = 0.5 as a check, the present lines give -0.0625, 0.5625, 0.5625 and -0.0625. With halfT equal to 0.25, the new t1 is -0.25 * 0.25 = -0.0625, and the new t2 is -3.5 * 0.5 * 0.25 + 1, which is again 0.5625; t3 and t4 match too. For control points whose x values are 0, 1, 2 and 4, both forms return x = 1.4375. At t = 0 the weights remain 0, 1, 0, 0, and at t = 1 they remain 0, 0, 1, 0, so the curve still meets p2 and p3.

GetPositionAtDistance reads path.length once to turn the distance into a fraction and again to turn the fraction back into a distance. The length is probably a property, so each read may be a call or more. Holding it in a local makes one read serve both uses. This assumes that GetSegment, which runs between the two reads, leaves the length alone; that is what a lookup should do, but it is worth confirming in Path.

It is tempting to go further there and use distance directly in the forward case, since dividing by the length and multiplying back nearly cancels. I leave that round trip in place because the result can differ in the last bits, and GetSegment is chosen from the fraction, so mixing the two values could disagree slightly at a segment boundary. For a distance of 3 on a path of length 12, with a segment at offset 2 and length 4, the fraction is 0.25 and the position within the segment is (3 - 2) / 4 = 0.25, before and after.

In GetPositionAtTime, a duration of zero or less is replaced by 1 and the time is then divided by it. Choosing between time / duration and plain time gives the same fraction and skips a pointless division. A time of 0.4 with duration 0 still yields 0.4, a time of 0.5 with duration 2 still yields 0.25, and a NaN duration still fails the comparison and falls back to the time itself.

Tests should pin the spline at t = 0, 0.5 and 1 with control points that differ on all three axes, so that a swapped component would show. They should use a small tolerance, because a runtime that keeps wider intermediates may round the per-component sums differently in the last digit. For the lookups, a forward and a reversed query by distance, plus queries by time with positive, zero and negative durations, cover every branch I touch.

@@ -17,11 +17,21 @@
 		{
 			// Catmull-Rom basis weights; at t = 0 they are (0, 1, 0, 0) and at t = 1 they are (0,
 			// 0, 1, 0), so the curve runs from p2 to p3.
-			float t1 = ((-t + 2.0f) * t - 1.0f) * t * 0.5f;
-			float t2 = ((3.0f * t - 5.0f) * t * t + 2.0f) * 0.5f;
-			float t3 = ((-3.0f * t + 4.0f) * t + 1.0f) * t * 0.5f;
-			float t4 = (t - 1.0f) * t * t * 0.5f;
-			return p1 * t1 + p2 * t2 + p3 * t3 + p4 * t4;
+			// Every weight ends in a factor t * 0.5, so it is computed only once. In t2 the
+			// constant term is halved as well, which turns 2 into 1.
+			float halfT = t * 0.5f;
+			float t1 = ((-t + 2.0f) * t - 1.0f) * halfT;
+			float t2 = (3.0f * t - 5.0f) * t * halfT + 1.0f;
+			float t3 = ((-3.0f * t + 4.0f) * t + 1.0f) * halfT;
+			float t4 = (t - 1.0f) * t * halfT;
+
+			// Blended per component on purpose: this runs for every sampled point, and the
+			// Vector3 operators would create seven vectors where only the last one is needed.
+			// The terms are summed in the order p1, p2, p3, p4.
+			float x = p1.x * t1 + p2.x * t2 + p3.x * t3 + p4.x * t4;
+			float y = p1.y * t1 + p2.y * t2 + p3.y * t3 + p4.y * t4;
+			float z = p1.z * t1 + p2.z * t2 + p3.z * t3 + p4.z * t4;
+			return new Vector3 (x, y, z);
 		}
 
 		/// <summary>
@@ -35,9 +45,8 @@
 		public static Vector3 GetPositionAtTime (Path path, float time, float duration, Direction direction = Direction.Forward)
 		{
 			// A duration of zero or less counts as 1, so time is then used directly as the
-			// fraction.
-			float _duration = duration > 0f ? duration : 1f;
-			float t = time / _duration;
+			// fraction and no division is needed.
+			float t = duration > 0f ? time / duration : time;
 
 			// Normal and rewind direction
 			t = direction == Direction.Forward ? t : 1f - t;
@@ -58,14 +67,19 @@
 		/// <param name="direction">Direction in which position is retrieved</param>
 		public static Vector3 GetPositionAtDistance (Path path, float distance, Direction direction = Direction.Forward)
 		{
+			// The path length is needed twice below, so it is read from the path only once.
+			float pathLength = path.length;
+
 			// Distance is divided by the whole path length, so 3 on a 12-long path gives 0.25.
-			float time = distance / path.length;
+			float time = distance / pathLength;
 
 			// Normal and rewind direction
 			time = direction == Direction.Forward ? time : 1f - time;
 
 			Segment segment = path.GetSegment (time);
-			float st = (time * path.length - segment.offset) / segment.length;
+			// Scaled back from the fraction rather than taken from distance, so that it agrees
+			// with the value the segment was looked up with, in both directions.
+			float st = (time * pathLength - segment.offset) / segment.length;
 			return segment.GetPosition (st);
 		}
 	}
